The settings tests leave gaps in the cases they set up. The trigger map configures two web methods, but only one is checked. Every filled container row belongs to one object, so a lookup that ignored the object or mixed up rows could go unnoticed. External reporting is tried with "P" and "Y" for a few users, never with "N", and never changed back. These checks also share long tests where the first failure hides the rest, and reloading needs a manual folder cleanup. Cover each case separately, keep every existing check, and let a test change settings repeatedly.

The rule-set test does two jobs in one method. It loads a trigger map and a containers table, checks how web method names become trigger names, and goes on to look up rule sets. If the "CancelOrder" assertion fails, nothing after it runs, so a fault in the name mapping hides the state of the container lookup. I want those two concerns to fail independently.

There is also a plain hole in the mapping checks. The configured string is "SaveOrder = OnSave;SignOrder=OnSign;". The present assertions pass "SaveOrder" and expect "OnSave", then pass "CancelOrder" and expect the same name back. "SignOrder" is never asked for. A parser that read only the first pair would return "OnSave" for the first and "CancelOrder" for the second, and the test would pass. With a case for "SignOrder", that parser would return "SignOrder" where "OnSign" is expected, and the case would fail.

That second entry is worth pinning for its shape as well. It has no spaces around the equals sign and is followed by the trailing semicolon, while the first has spaces on both sides. The comment above the load says both forms are tolerated, so asserting both entries makes the comment something the tests actually hold the code to.

The mapping suits a theory, because every case has the same form: one web method name in, one trigger name out. The three rows are "SaveOrder", "SignOrder" and the unmapped "CancelOrder". The container test still maps "SaveOrder" itself and uses the result for its lookup, because the path from method to trigger to rule sets is what its name promises, and I do not want to lose that link.

The containers table has a similar weakness. Both of its rows are for "Order", one with "CheckA,CheckB" and one with a null list, and both carry the type "Validation". Any lookup that returns a type can therefore only return that one value, and no second object has rule sets of its own. I add a row for "Patient" on "OnSign" with the single name "CheckC" and the type "Calculation". It shares its event with the null "Order" row, so the two can only be told apart by object.

Take the lookup of "Patient" with "OnSign". Under the present data there is no such row, so nothing can be said about it beyond emptiness. With the new row the expected answer is exactly "CheckC", and the ref argument has to come back as "Calculation". An implementation that matched on the event alone could pick the "Order" row and give an empty result, and the new case would catch it. I also ask for "Patient" with "OnSave", which must be empty: the object has a row and the event has a row, but not together.

I pick a new object for this and leave "Visit" alone. The existing check that "Visit" on "OnSave" is empty is explained as an object with no container row at all. Giving "Visit" a row would quietly change what that check means, so "Visit" stays out of the table and its assertion stands as it is.

Since several tests now need the same rule-set data, the setup moves into one private method that they all call. They all load the identical map and table. That is deliberate: if the mapping happens to be held somewhere between loads, these tests do not depend on how quickly it is refreshed, which is a separate question from the one they ask.

For external reporting, the present test loads "P" and checks keys 1, 2 and 3, then loads "Y" and checks key 2 only. The user with key 1 prefers external reporting and the one with key 2 does not, so key 2 under "Y" is the telling case there. But the mirror image is missing: a site that says "N" should override the preference of key 1. Code that treated every value other than "Y" as "P" would pass today, because "N" is never tried. Under the new rows, "N" with key 1 expects false, and such code would answer true.

I lay these out as a theory over the site setting, the key and the expected answer. "P" gives true, false, false for keys 1, 2 and 3, exactly as now. "Y" gives true for keys 1 and 2, and "N" gives false for all three. The expectation for "N" is my reading of it as the site setting switched off, so it is probably right, but it needs confirming by running against the real helper. I leave out key 3 under "Y", because nothing here says whether a key without a user row still counts as external, and I would rather not write a guess into a test.

The theory starts each case in a new test instance, so by itself it would lose something the present test has: the change from "P" to "Y" inside one test. That transition matters, since it shows that the answer follows a reload. I keep it in a test of its own and extend it. It starts at "P" with key 2 false, goes to "Y" with key 2 true, then to "N" with key 1 false, and finally back to "P", where key 1 must be true and key 2 false again. The return leg catches a site value that sticks after it has been set.

Reloading in the middle of a test is awkward at present. The external reporting test has to delete the folder by hand before its second load, with a comment to explain why. With three changes in one test that would be repeated three times, and forgetting it would leave files from an earlier load in place for the next. I put the deletion at the start of UseLookups, before the directory is created, so every load begins with an empty folder whoever calls it.

Dispose already has the right form of that deletion, guarded by Directory.Exists. The guard is needed in UseLookups too, because on the first load of a test the folder does not exist yet and Directory.Delete would throw. I give the guarded deletion a small method and call it from both places. Dispose still clears the environment variable first and then removes the folder. An alternative is a new folder name for each load, but then cleanup would have to remember several folders, and the field holding the path could no longer be readonly.

The theory's key parameter is an int. The calls today pass the literals 1, 2 and 3, and an int converts implicitly whether the helper takes an int, a long or a decimal, which are the likely types given that the user keys are written as decimals. The comment at the top of the file should also mention that each load starts from an empty folder, because that is now a property of the helper that a test author can rely on.

@@ -4,7 +4,8 @@
  * reload. Config turns name/value pairs into CONFIGURATION rows. The tests cover how rule-set
  * triggers are mapped from web method names and the containers table, how the VueMotion token is
  * encrypted with the configured key, and how UseExternalReporting chooses between the site setting
- * and each user's own preference. Dispose clears the variable and deletes the folder.
+ * and each user's own preference. Every load starts from an empty folder, so one test can change
+ * the settings as often as it needs. Dispose clears the variable and deletes the folder.
  */
 using System;
 using System.Data;
@@ -29,6 +30,9 @@
         /// <summary>The configuration change is announced (GUIConfiguration reloads on it); the other tables are only re-read.</summary>
         private void UseLookups(Configuration config, params DataSet[] lookups)
         {
+            // A test may load more than once, and no file of an earlier load may survive into the
+            // next one.
+            DeleteFolder();
             Directory.CreateDirectory(mFolder);
             Environment.SetEnvironmentVariable("RIS_DATA_FOLDER", mFolder);
             // Each file is named after its DataSetName, here "Configuration.xml" style names, so
@@ -55,24 +59,46 @@
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("RIS_DATA_FOLDER", null);
+            DeleteFolder();
+        }
+
+        private void DeleteFolder()
+        {
             if (Directory.Exists(mFolder))
                 Directory.Delete(mFolder, true);
         }
 
-        [Fact]
-        public void RuleSetsFollowTheConfiguredTriggerAndTheContainersTable()
+        /// <summary>Two mapped web methods, and container rows for the objects Order and Patient.</summary>
+        private void UseRuleSets()
         {
             RuleSetEventContainers containers = new RuleSetEventContainers();
             containers.RULESET_CONTAINERS.AddRULESET_CONTAINERSRow("Order", "OnSave", "CheckA,CheckB", "Validation");
             containers.RULESET_CONTAINERS.AddRULESET_CONTAINERSRow("Order", "OnSign", null, "Validation");
+            containers.RULESET_CONTAINERS.AddRULESET_CONTAINERSRow("Patient", "OnSign", "CheckC", "Calculation");
             // The spaces around "=" and the trailing ";" are tolerated: "SaveOrder = OnSave" still
             // maps to OnSave.
             UseLookups(Config("MapWebMethodToRuleSetTriggerName", "SaveOrder = OnSave;SignOrder=OnSign;"), containers);
+        }
+
+        [Theory]
+        [InlineData("SaveOrder", "OnSave")]
+        [InlineData("SignOrder", "OnSign")]
+        // A method with no mapping comes back as its own name.
+        [InlineData("CancelOrder", "CancelOrder")]
+        public void WebMethodsMapToTheConfiguredTrigger(string webMethod, string expected)
+        {
+            UseRuleSets();
+
+            Assert.Equal(expected, RuleSetConfiguration.MapWebMethodToTriggerName(webMethod));
+        }
+
+        [Fact]
+        public void RuleSetsFollowTheConfiguredTriggerAndTheContainersTable()
+        {
+            UseRuleSets();
 
             string trigger = RuleSetConfiguration.MapWebMethodToTriggerName("SaveOrder");
             Assert.Equal("OnSave", trigger);
-            // A method with no mapping comes back as its own name.
-            Assert.Equal("CancelOrder", RuleSetConfiguration.MapWebMethodToTriggerName("CancelOrder"));
 
             string type = "";
             // The comma list "CheckA,CheckB" is split into two names, and the row's type comes
@@ -83,6 +109,20 @@
             // all.
             Assert.Empty(RuleSetConfiguration.GetRuleSetNamesForEvent("Order", "OnSign"));
             Assert.Empty(RuleSetConfiguration.GetRuleSetNamesForEvent("Visit", "OnSave"));
+        }
+
+        [Fact]
+        public void EachContainerRowGivesItsOwnRuleSetsAndType()
+        {
+            UseRuleSets();
+
+            string type = "";
+            // Order has a row for OnSign too, with a null list, so only the object tells the two
+            // rows apart.
+            Assert.Equal(new[] { "CheckC" }, RuleSetConfiguration.GetRuleSetNamesForEvent("Patient", "OnSign", ref type));
+            Assert.Equal("Calculation", type);
+            // Patient has a row and OnSave has a row, but there is none for the two together.
+            Assert.Empty(RuleSetConfiguration.GetRuleSetNamesForEvent("Patient", "OnSave"));
         }
 
         [Fact]
@@ -111,8 +151,8 @@
             }
         }
 
-        [Fact]
-        public void ExternalReportingIsTheSiteSettingOrWithPTheUsersPreference()
+        /// <summary>The given site setting, with two users whose own preferences differ.</summary>
+        private void UseReportingMode(string siteSetting)
         {
             ApplicationUser users = new ApplicationUser();
             // ANN (key 1) prefers external reporting and BOB (key 2) does not. Each preference is
@@ -128,18 +168,45 @@
                 row.PREFERENCES = prefs.GetXml();
                 users.APPLICATION_USER.AddAPPLICATION_USERRow(row);
             }
-            // With "P", each user's own preference decides. Key 3 has no user row and gets false.
-            UseLookups(Config("UseExternalReporting", "P"), users);
+            UseLookups(Config("UseExternalReporting", siteSetting), users);
+        }
+
+        [Theory]
+        // With "P", each user's own preference decides. Key 3 has no user row and gets false.
+        [InlineData("P", 1, true)]
+        [InlineData("P", 2, false)]
+        [InlineData("P", 3, false)]
+        // With "Y", the site setting applies, so key 2 counts as external despite the preference.
+        [InlineData("Y", 1, true)]
+        [InlineData("Y", 2, true)]
+        // With "N", the site setting applies as well, so key 1 is not external despite the
+        // preference.
+        [InlineData("N", 1, false)]
+        [InlineData("N", 2, false)]
+        [InlineData("N", 3, false)]
+        public void ExternalReportingIsTheSiteSettingOrWithPTheUsersPreference(string siteSetting, int userKey, bool expected)
+        {
+            UseReportingMode(siteSetting);
+
+            Assert.Equal(expected, ReportingModeHelper.IsExternalReportingUser(userKey));
+        }
+
+        [Fact]
+        public void ExternalReportingFollowsEachChangeOfTheSiteSetting()
+        {
+            UseReportingMode("P");
+            Assert.False(ReportingModeHelper.IsExternalReportingUser(2));
+
+            UseReportingMode("Y");
+            Assert.True(ReportingModeHelper.IsExternalReportingUser(2));
+
+            UseReportingMode("N");
+            Assert.False(ReportingModeHelper.IsExternalReportingUser(1));
+
+            // Back at "P", the preferences decide again and no earlier site setting sticks.
+            UseReportingMode("P");
             Assert.True(ReportingModeHelper.IsExternalReportingUser(1));
             Assert.False(ReportingModeHelper.IsExternalReportingUser(2));
-            Assert.False(ReportingModeHelper.IsExternalReportingUser(3));
-
-            // The folder is deleted so the second load starts from a fresh folder.
-            Directory.Delete(mFolder, true);
-            UseLookups(Config("UseExternalReporting", "Y"), users);
-            // With "Y", the site setting applies, so BOB counts as external despite his
-            // preference.
-            Assert.True(ReportingModeHelper.IsExternalReportingUser(2));
         }
     }
 }
